When mirrored properties are synced before a save, each marked property has its mirroring attribute looked up twice, and the check for differing values spells out its null cases by hand. Make this logic state each rule once, so it is easier to follow, without changing which values get copied.

The query in `UpdateMirroredProperties` calls `GetCustomAttributes` for `MirroredEntityPropertyAttribute` in its `Where`, only to ask whether `Any()` exists, and then makes the same call again in the `Select` to take the `First()` one and read its `PropertyInfo`. The two calls have to agree on the attribute type and the inherit argument, because `First()` is safe only as long as the filter above it asks the same question. Below that, the condition guarding the mirror write uses two null-aware branches to say one thing: the values differ.

I look the attribute up once, in the `SelectMany` projection, with `FirstOrDefault()`, and filter on it being non-null. The later projection then reads `PropertyInfo` from the attribute already in hand. Moving the lookup into a helper would also remove the repeated text, but every marked property would still be queried twice. The final shape keeps `Entity`, `Property` and `Mirror`, so the loop body needs no other adjustment, and the query still runs lazily as the loop consumes it.

For the comparison, the static `object.Equals` already treats two nulls, or two references to the same object, as equal and one null as different, and otherwise calls `Equals` on the first argument, so `value` stays on the left. With a value of "A" and a mirror of "B", the present condition is true through its first branch, and the negated `object.Equals` is true as well. With null and "B", the second branch is true today, and the new form also writes null to the mirror. With null and null, both forms skip the write. The one theoretical difference is an object whose `Equals` denies equality with itself or claims equality with null, which breaks the normal contract, so I accept it.

A test should pin down those three pairs plus "A" against null, and check that an equal pair never calls the mirror's setter. It should also cover an entity with no marked property, which must pass through without an exception, as it does now.

@@ -352,18 +352,16 @@
                 .Where(entry => entry.Entity != null)
                 .SelectMany(entry => entry.Entity.GetType().GetProperties(
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic),
-                    (entry, prop) => new { entry, prop })
-                .Where(e => e.prop.GetCustomAttributes(typeof(MirroredEntityPropertyAttribute), false)
-                    .Any())
-                .Select(e => new
-                {
-                    e.entry.Entity,
-                    Property = e.prop,
-                    Mirror = e.prop.GetCustomAttributes(typeof(MirroredEntityPropertyAttribute), false)
-                        .OfType<MirroredEntityPropertyAttribute>()
-                        .First()
-                        .PropertyInfo
-                });
+                    (entry, prop) => new
+                    {
+                        entry.Entity,
+                        Property = prop,
+                        Attribute = prop.GetCustomAttributes(typeof(MirroredEntityPropertyAttribute), false)
+                            .OfType<MirroredEntityPropertyAttribute>()
+                            .FirstOrDefault()
+                    })
+                .Where(e => e.Attribute != null)
+                .Select(e => new { e.Entity, e.Property, Mirror = e.Attribute.PropertyInfo });
             foreach (var entityMirror in mirroredEntities)
             {
                 object value = entityMirror.Property.GetValue(entityMirror.Entity, null);
@@ -371,8 +369,7 @@
                 // Writes only when the values differ, with null treated as equal to null. This
                 // avoids setting a mirror that already matches, which would raise a change
                 // notification for no reason.
-                if ((value != null && !value.Equals(mirrorValue)) ||
-                    (value == null && mirrorValue != null))
+                if (!object.Equals(value, mirrorValue))
                 {
                     entityMirror.Mirror.SetValue(entityMirror.Entity, value, null);
                 }
